The game board wears down even when nobody is actively playing on it, so it can break without giving anyone fun. The fun for one round of play can also depend on who is handled first, because the board may break partway through. A round with no active players should cost no durability. Everyone served in the same round should get the same fun increase.

Today useObject walks the ids in usersList and, for each one that resolves to a crew member, does two things in the same pass. It raises fun if getActiveUserCount is at least 1, then calls reduceDurability and checkIfBroken whatever that count was. The wear sits outside the count check, and the comment beside it admits that it applies even when the active count is 0. That is the first fault: the board pays for play that gave nobody anything. It matters beyond this class, because crew_quarters only picks a game board that is not broken and whose active count is below maxUsers, so needless wear takes a usable board away from the crew.

The second fault comes from the order of the work. The count is read again for every user, after the previous user's wear and break check have already run. I expect that breaking probably releases the users or otherwise lowers the active count, though this still has to be checked in the base class. If it does, the second player of a round is paid from a different number than the first. increaseFun may have a similar effect if a satisfied crew member leaves the board.

I want to read the active count once before the loop, pay everybody from that number, and apply the wear only after all the fun has been given. Simply moving the two wear calls inside the count check would cure the idle wear but leave the fun dependent on order. Reading the count once while keeping the wear in the loop would even out the fun, but playChatSitChair could then run for a crew member whom a break has just released, with a currentSeat that may no longer be right. Doing the wear last avoids both.

Take two resolved users, both active, with no posters, on a board that breaks with the first wear. The first gains 0.154 × 2 = 0.308. If the break drops the count to 1, the second gains only 0.154 today, and if it drops to 0, nothing. Afterwards both gain 0.308. Now take two resolved users and an active count of 0: today there are two reduceDurability calls and no fun, and afterwards there are neither. An ordinary round with two active players still costs two units of wear, each followed by its break check, so the balance of normal play stays as it is.

Ids that do not resolve still earn nothing and cost nothing, so I count the crew members actually served rather than the length of usersList. The header comment has to mention the idle case too. A test should pin down zero wear at an active count of 0, two wear steps for two active players, and equal increases for both when the board breaks during the round, including with a poster bonus of 0.25, where each should gain 0.558.

@@ -1,7 +1,8 @@
 /*
  * A two-seat relaxation object of room type 2 that raises the fun need of the crew using it. Each
  * useObject call while in use totals the bonus of swimsuit posters in the same room. It then gives
- * every resolved user 0.154 per active user plus that bonus, and wears the board once per user.
+ * every resolved user 0.154 per active user plus that bonus, and afterwards wears the board once
+ * per user served. With no active user there is neither fun nor wear.
  * Any crew member can be ordered to relax here, unless they are already relaxing or at a game
  * board. GetStatus and GetCrewMemberUse turn the board's state into display text.
  */
@@ -54,25 +55,33 @@
                     usersList.Add(user.Value);
                 }
 
+                // Read once, before any fun or wear is applied, so that every user in this call
+                // is paid from the same count.
+                int activeUsers = getActiveUserCount ();
+                int usersServed = 0;
+
                 foreach (int aUser in usersList)
                 {
                     LifeForm currentCrewMember = CompleteCrew.GetCrewMember (aUser);
-                    if (currentCrewMember != null)
+                    if (currentCrewMember != null && activeUsers >= 1)
                     {
                         // For example, with two active users and one swimsuit poster, each user
                         // gains 0.154 × 2 + 0.25 = 0.558 fun and plays the chat-sitting animation.
-                        if (getActiveUserCount () >= 1) {
-                            // with more than one player the crew member chats while sitting
-                            if (getActiveUserCount () > 1)
-                                currentCrewMember.currentAnimation.playChatSitChair(currentCrewMember.currentSeat);
+                        // with more than one player the crew member chats while sitting
+                        if (activeUsers > 1)
+                            currentCrewMember.currentAnimation.playChatSitChair(currentCrewMember.currentSeat);
 
-                            currentCrewMember.currentNeeds.increaseFun (0.154 * getActiveUserCount () + bonusBySwimsuitPoster, currentCrewMember);
-                        }
-                        // Wear is applied once per resolved user, so two players wear the board
-                        // twice per call; this happens even when the active count is 0.
-                        reduceDurability ();
-                        checkIfBroken ();
+                        currentCrewMember.currentNeeds.increaseFun (0.154 * activeUsers + bonusBySwimsuitPoster, currentCrewMember);
+                        usersServed++;
                     }
+                }
+
+                // Wear is applied once per user served, so two players wear the board twice per
+                // call. It comes last so that a break cannot affect users still to be served.
+                for (int i = 0; i < usersServed; i++)
+                {
+                    reduceDurability ();
+                    checkIfBroken ();
                 }
 
 
